Every geometry test builds its shapes from plain x,y coordinates. Nothing checks that a geometry built from three-dimensional coordinates keeps its z values at its ends and when its coordinates are iterated. Add a case that covers this, with helpers that make 3D shapes easy to write.

The `Coords` helper only calls `CreateCoordinateXY`, and `XY` reads back only `GetX` and `GetY`. The Z ordinate is checked only on bare coordinates and on the envelope. A line string built from XYZ coordinates is never tested. A factory or collection that quietly flattened coordinates to two dimensions would pass every geometry test in the file. That gap matters to anyone storing elevation in their features.

I could widen `Coords` with a dimension flag. But every existing call passes a flat list of pairs, and its summary documents that pairing. A separate `CoordsXYZ` that takes x,y,z triples leaves those calls and their meaning untouched. It matches the one-helper-per-shape style of `Coords` and `Square`. A matching `XYZ` reader sits next to `XY`, so assertions can compare three-element tuples in the same compact way the file already uses.

The new helper inherits the same weakness as `Coords`. A count that is not a multiple of three throws `IndexOutOfRangeException` on the missing ordinate. I note in its summary that the count must be a multiple of three, though unlike `Coords` it does not name the exception.

The test builds a line from (0,0,1) to (2,0,5) and pins down three things:
- `GetStartCoordinate` reads back (0.0, 0.0, 1.0) and `GetEndCoordinate` reads back (2.0, 0.0, 5.0).
- The start coordinate reports dimension code 1, the code the first test already uses for XYZ.
- Iterating `GetCoordinates` yields z values 1.0 then 5.0, in order.

Reading the same start coordinate through `XY` would give only (0.0, 0.0), so the z value would never be checked. With `XYZ` a lost z would show up as NaN, since ordinates a coordinate lacks read back as NaN. I iterate by hand with `MoveNext` before `GetCurrent`, as `Read` does, rather than change `Read`. `Read` returns pairs that several tests compare against literal arrays.

@@ -25,6 +25,17 @@
   static MgLinearRing Square(double a, double b) => F.CreateLinearRing(Coords(a, a, b, a, b, b, a, b, a, a));
 
   static (double, double) XY(MgCoordinate c) => (c.GetX(), c.GetY());
+
+  /// <summary>
+  /// Like Coords but takes x,y,z triples, so the argument count must be a multiple of three.
+  /// </summary>
+  static MgCoordinateCollection CoordsXYZ(params double[] xyz) {
+    var c = new MgCoordinateCollection();
+    for (int i = 0; i < xyz.Length; i += 3) c.Add(F.CreateCoordinateXYZ(xyz[i], xyz[i + 1], xyz[i + 2]));
+    return c;
+  }
+
+  static (double, double, double) XYZ(MgCoordinate c) => (c.GetX(), c.GetY(), c.GetZ());
 
   /// <summary>
   /// Drains the iterator. It starts before the first item, so MoveNext must come before each
@@ -58,6 +69,18 @@
     Assert.Equal((2, 1, false, false), (line.GetGeometryType(), line.GetDimension(), line.IsClosed(), line.IsEmpty()));
     Assert.Equal((0.0, 0.0), XY(line.GetStartCoordinate()));
     Assert.Equal((2.0, 0.0), XY(line.GetEndCoordinate()));
+  }
+
+  [Fact]
+  public void LineStringKeepsZOrdinates() {
+    MgCurve line = F.CreateLineString(CoordsXYZ(0, 0, 1, 2, 0, 5));
+    Assert.Equal((0.0, 0.0, 1.0), XYZ(line.GetStartCoordinate()));
+    Assert.Equal((2.0, 0.0, 5.0), XYZ(line.GetEndCoordinate()));
+    Assert.Equal(1, line.GetStartCoordinate().GetDimension());
+    var i = line.GetCoordinates();
+    var zs = new List<double>();
+    while (i.MoveNext()) zs.Add(i.GetCurrent().GetZ());
+    Assert.Equal(new[] { 1.0, 5.0 }, zs);
   }
 
   [Fact]
